The transition component has a public `_noFadeIn` checkbox, but nothing reads it. Every scene still opens with the screen covered for 0.4 s, and then the texture slides off. A scene that should appear at once, while still fading out through this component when it leaves, has no way to get that today. When `_noFadeIn` is set, the scene should open uncovered and nothing should be drawn until a fade-out is requested. The fade-out and level load must work exactly as before. The option should also take effect when the component is added from code and the flag is set right after `AddComponent`, the same way `_image` is assigned today.

Today the opening sequence is fixed. Awake sets `_notLoaded`, `_fadeIn` and `_fadeTime = 1`. Start waits 0.4 s and then clears `_notLoaded`. While `_notLoaded` is true, OnGUI draws the texture over the whole screen. After that it takes the `_fadeIn` branch, lowers `_fadeTime` by `Time.deltaTime * 1.7f` on each call, shifts the rectangle right by `Screen.width * (1 - _fadeTime)`, and disables the component once `_fadeTime` reaches zero. `_noFadeIn` is declared as a public serialized bool, so it shows up as an inspector option, but no line reads it. Setting it changes nothing, and that is the gap to close.

What the flag should mean follows from the name and from the existing states. With the flag set, the scene should skip both the 0.4 s full cover and the slide-off. The component should sit idle, drawing nothing, until `fadeOutAndLoad` switches it to the else branch. That branch grows the texture from the left edge and calls `Application.LoadLevel` once `_fadeTime` reaches 1. The idle state already exists: it is a disabled component. The end of a normal fade-in does exactly this, and `fadeOutAndLoad` already sets `_instance.enabled = true` to get out of it. So the no-fade-in path only has to reach that same disabled state straight away, with `_notLoaded` cleared.

The obvious place to read the flag would be Awake, because Awake resets all the static state except `_levelToLoad`. That does not work for scenes built in code. The menu scene calls `AddComponent<Transition>()` and then assigns `_image` on the result. Awake has already run inside `AddComponent` by then, so a `_noFadeIn = true` written on the next line would arrive too late. Start runs after that assignment and before the first OnGUI. So I make the decision in Start, and Awake stays as it is. In the inspector case nothing changes either way, because serialized values are in place before Awake.

Disabling the component in Awake would also be wrong for a second reason. A disabled MonoBehaviour does not get Start until it is enabled. When `fadeOutAndLoad` enabled it later, Start would run for the first time and begin its 0.4 s wait with `_notLoaded` still true. The fade-out would then draw a full-screen cover instead of growing from the left. Doing it in Start avoids this: Start has already run by the time the component disables itself, and it never runs again.

Start becomes this. It builds `_style` first, because the early exit must not skip that setup. If `_noFadeIn` is set, it clears `_notLoaded`, disables itself only while `_fadeIn` is still true, and returns with `yield break` instead of waiting. Without the flag, it waits 0.4 s and clears `_notLoaded` as before. Building `_style` before the wait rather than after it only moves a private field's setup 0.4 s earlier.

The `if (_fadeIn)` test covers one edge case. Another script's Start may call `fadeOutAndLoad` in the same frame, before this component's Start. In that case `_fadeIn` is already false, `_fadeTime` is 0 and `enabled` is true. Start must not switch the component off, or the level would never load. Clearing `_notLoaded` is still right, because it lets the fade-out draw from the left edge at once. A second guard case is `_fading`: it still blocks repeat calls, and only Awake clears it, so nothing changes there.

Three comments would become false and need mending. The header says the component covers the screen while a scene starts, so it should mention the exception. The comment in OnGUI says the screen stays covered for the first 0.4 s. The comment in `fadeOutAndLoad` gives the end of the fade-in as the only reason the component is disabled; Start now also disables it. I also put a short comment on `_noFadeIn` saying what it does and that it is read in Start, since the field has no other documentation. Callers of `fadeOutAndLoad`, such as the back-button handler and the click loader, pass level names exactly as before and get the same fade-out.

Two cases show the difference. Take `_noFadeIn` set in the inspector. Today the screen is black for 0.4 s and then slides right; at one call per frame it gets fully off after about 1/1.7 ≈ 0.59 s, and the component disables itself. With the new lines, Start runs, sees the flag, and disables the component before any OnGUI call, so the scene is visible from the first frame. Later `fadeOutAndLoad("menu")` re-enables it with `_fadeTime = 0`. With a `deltaTime` of 0.02 the first call draws a rectangle `Screen.width * 0.034` wide from the left edge, and it keeps growing until `_fadeTime` is clamped at 1 and "menu" loads. With the flag unset, every path is unchanged: same 0.4 s wait, same slide, same fade-out.

A test should pin down four things. With the flag set, nothing is drawn on the first frame and the component is disabled after Start. With the flag set and `fadeOutAndLoad` called before Start, the component stays enabled and the level still loads. Setting the flag right after `AddComponent` takes effect. With the flag unset, the timing of the cover and the slide matches the present behaviour.

@@ -1,5 +1,6 @@
 /*
  * Covers the screen with a tinted texture while a scene starts, then slides it off to the right.
+ * With _noFadeIn set the scene opens uncovered and nothing is drawn until a fade-out starts.
  * On fadeOutAndLoad it grows the texture from the left edge and loads the named level once the
  * screen is covered. The state is static, so calls go through the latest instance to run Awake,
  * and Awake resets the state for each scene.
@@ -11,6 +12,9 @@
 [Serializable]
 public class Transition : MonoBehaviour
 {
+    // When set, the scene opens uncovered: no 0.4 s cover and no slide-off. The texture only
+    // appears once fadeOutAndLoad is called. Read in Start, so it can still be set right after
+    // AddComponent.
     public bool _noFadeIn;
     [NonSerialized]
     private static bool _notLoaded;
@@ -39,18 +43,26 @@
     }
     
     public IEnumerator Start () {
-        yield return new WaitForSeconds(.4f);
-        _notLoaded = false;
         _style = new GUIStyle();
         _style.normal.textColor = Color.white;
         _style.font = _font;
+        if (_noFadeIn) {
+            // Drop the opening cover at once and stay switched off until fadeOutAndLoad turns
+            // the component back on. A fade-out that was already asked for keeps running.
+            _notLoaded = false;
+            if (_fadeIn) enabled = false;
+            yield break;
+        }
+        yield return new WaitForSeconds(.4f);
+        _notLoaded = false;
     }
     
     public void OnGUI () {
         GUI.color = Color.black;
         GUI.depth = -10;
-        // The whole screen stays covered for the first 0.4 s. Each OnGUI call then moves _fadeTime
-        // by Time.deltaTime × 1.7, so one full slide takes about 0.6 s at one call per frame.
+        // Unless _noFadeIn is set, the whole screen stays covered for the first 0.4 s. Each OnGUI
+        // call then moves _fadeTime by Time.deltaTime × 1.7, so one full slide takes about 0.6 s
+        // at one call per frame.
         if (_notLoaded) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _image);
         } else if (_fadeIn) {
@@ -66,7 +78,8 @@
     
     public static void fadeOutAndLoad (string level) {
         // _fading blocks repeat calls until the next scene's Awake clears it. The component is
-        // re-enabled because the end of the fade-in turned it off.
+        // re-enabled because the end of the fade-in turned it off, or Start did when _noFadeIn
+        // skipped the fade-in.
         if (_fading) return;
         _instance.enabled = true;
         _fadeIn = false;
